The primitive drawer only keeps a shape until the next Clear, so anything a caller wants to stay on screen for a while (a hit marker, a path it just computed, a label on a spawn) has to be added again every frame from code that often runs once. There is no way to say "show this for two seconds". Each Add method should accept an optional lifetime in seconds, with the shape surviving the per-frame Clear until that time has passed. There should also be a ClearTimed call that drops such shapes early. Existing calls must keep working exactly as they do today.

Today the static front end does very little bookkeeping of its own. The Add methods hand each shape straight to the matching drawer, Draw walks mDrawerList and calls draw on each drawer, and Clear walks the same list and calls clear. The header comment states the contract plainly: a queued shape stays until Clear. The framework calls Initialize, Clear and Draw, so the usual frame is probably "clear, let game and tool code add, draw" or "draw, then clear", and either way a shape lives for one frame.

That works for things that are recomputed every frame, such as a drag line under the mouse or the selection rectangles in the map tools. It does not work for events. A collision that happens once, an enemy that spawns once, or a point the map editor snaps to once can only be shown for a single frame. The caller would need its own list and timer so it can add the shape again each frame. That bookkeeping belongs in one place, and this class is the place every caller already goes through.

The lifetime belongs in this front end, not in the drawers. The drawers already expose what I need: addLine, addRect in both forms, addCube, addSphere, addText and clear. If the front end remembers which shapes still have time left, it can queue them into the drawers again right after it clears them. The drawers never need to know that a shape is timed. The alternative is to give every drawer its own expiry logic, which would repeat the same code five times in classes whose internals I would have to change one by one.

To store a timed shape I keep a small private class holding the expiry time and a System.Action that queues the shape. A lambda such as () => mLineDrawer.addLine( p1, p2, color ) captures the arguments. Vector3, Vector2, Rect and Color are structs and string is immutable, so the captured values cannot change after the call. One list of these actions covers all six Add forms without a separate record type per shape. A private helper, addTimed, runs the action at once so the shape appears in the current frame exactly like a plain Add. It keeps the action in the list only when the duration is positive, so a zero or negative duration behaves exactly like the plain overload.

I give every Add method a new overload with a trailing float duration, and I leave the current signatures alone. An optional parameter would also compile for the existing callers, but it changes the method signatures that already built code binds to. A separate overload leaves the existing calls and their behaviour untouched. None of the current calls passes a trailing float after the color, so overload resolution cannot pick the new form by accident. For AddRect( Rect, Color, float ) the float is distinct from every existing signature as well.

The expiry check goes in Clear. After the drawers are emptied, Clear removes every entry whose expiry time is less than or equal to now and queues the rest again. So a timed shape is drawn through the frame in which its time runs out, and it disappears at the first Clear at or after its expiry. Putting the re-queue in Clear rather than in Draw keeps the existing promise for callers that never clear. Those callers would see timed shapes stacked up again on every Draw if Draw did the re-queue. With it in Clear, a shape is queued once per Clear, which is the same piling-up behaviour the header describes for plain shapes.

For the clock I use Time.unscaledTime. The map editor and selector tools probably run while the game may be paused or slowed, and with scaled time a marker added while timeScale is zero would never expire. Debug shapes are a tool for the person watching the screen, so real seconds are what a caller means by a duration.

One edge case is Clear before Initialize. mDrawerList is empty then, so no drawer is cleared, but the Add methods still queue straight into the drawers, as the field comment says. If Clear queued timed shapes again in that state, each one would be duplicated on every call. So Clear still prunes expired entries, but it returns before queuing again when the list is empty, because the shapes are still queued from their Add. After Initialize the list always has its five drawers, and the normal path applies.

ClearTimed only empties the timed list. Shapes that are already queued stay in the drawers until the next Clear, like any plain shape. After that Clear they are not brought back. That keeps its meaning simple: it is a way to stop future re-queuing, for example when a tool switches mode, without reaching into the drawers.

As an example, take AddLine( a, b, Color.red, 2.0f ) when Time.unscaledTime is 10.0. Today that call does not exist. The closest option, AddLine( a, b, Color.red ), shows the line until the next Clear, usually one frame. With the new overload the line is queued at once with an expiry of 12.0. A Clear at 11.5 empties the line drawer and queues the line again. A Clear at 12.0 finds 12.0 <= 12.0, drops the entry and does not queue it again, so the line is gone from the next Draw. A call with duration 0.0f is queued once and is never kept, which matches the plain AddLine exactly.

The header comment states that queued shapes stay until Clear. That is no longer the full story, so I extend it to describe timed shapes and ClearTimed. The comment on the Rect form of AddRect about corner order still holds, because the timed overload calls the same addRect. The ordering comment in Initialize is still true, since Draw and Clear still visit mDrawerList in the same order. Timed shapes are queued again in the order they were added, after all drawers are cleared.

A test should pin down a few things. A timed shape is drawn right after its Add. It survives a Clear before its expiry and is not queued again by a Clear at or after the expiry. A duration of zero behaves like the plain overload. ClearTimed stops re-queuing. A Clear before Initialize does not duplicate timed shapes. The existing framework tests that call Clear and Draw with no timed shapes should behave as before, because the timed list is empty and Clear then does only what it did already.

@@ -3,6 +3,8 @@
  * shared material and registers the five drawers. Callers then queue shapes with the Add methods,
  * Draw turns the queue into scene objects, and Clear empties it. Queued shapes stay until Clear,
  * so shapes added across frames without Clear keep piling up and are redrawn on every Draw.
+ * The Add overloads taking a duration also keep the shape for that many unscaled seconds: each
+ * Clear queues it again until its time is up. ClearTimed stops that early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,27 @@
 		/// </summary>
 		private static	List<DrawerBase>	mDrawerList = new List<DrawerBase>();
 
+		/// <summary>
+		/// A shape added with a duration. Queue puts the shape into its drawer again.
+		/// </summary>
+		private class TimedShape
+		{
+			public float			ExpireTime;
+			public System.Action	Queue;
+		}
+		private static	List<TimedShape>	mTimedList = new List<TimedShape>();
+
+		//------------------------------------------------
+		//------------------------------------------------
+		private static void	addTimed( float duration, System.Action queue )
+		{
+			queue();
+			if( duration > 0.0f )
+			{
+				mTimedList.Add( new TimedShape{ ExpireTime = Time.unscaledTime + duration, Queue = queue } );
+			}
+		}
+
 		//------------------------------------------------
 		//------------------------------------------------
 		public static void	Clear()
@@ -52,6 +75,26 @@
 			{
 				d.clear();
 			}
+			float now = Time.unscaledTime;
+			mTimedList.RemoveAll( t => t.ExpireTime <= now );
+			if( mDrawerList.Count == 0 )
+			{
+				// Nothing was cleared, so timed shapes are still queued from their Add.
+				return;
+			}
+			foreach( var t in mTimedList )
+			{
+				t.Queue();
+			}
+		}
+		//------------------------------------------------
+		//------------------------------------------------
+		/// <summary>
+		/// Drops every shape added with a duration. Shapes already queued stay until the next Clear.
+		/// </summary>
+		public static void	ClearTimed()
+		{
+			mTimedList.Clear();
 		}
 		//------------------------------------------------
 		//------------------------------------------------
@@ -71,15 +114,33 @@
 		}
 		//------------------------------------------------
 		//------------------------------------------------
+		public static void	AddSphere( Vector3 p, float radius, Color color, float duration )
+		{
+			addTimed( duration, () => mSphereDrawer.addSphere( p, radius, color ) );
+		}
+		//------------------------------------------------
+		//------------------------------------------------
 		public static void	AddCube( Vector3 p, Vector3 size, Color color )
 		{
 			mCubeDrawer.addCube( p, size, color );
 		}
 		//------------------------------------------------
 		//------------------------------------------------
+		public static void	AddCube( Vector3 p, Vector3 size, Color color, float duration )
+		{
+			addTimed( duration, () => mCubeDrawer.addCube( p, size, color ) );
+		}
+		//------------------------------------------------
+		//------------------------------------------------
 		public static void	AddLine( Vector3 p1, Vector3 p2, Color color )
 		{
 			mLineDrawer.addLine( p1, p2, color );
+		}
+		//------------------------------------------------
+		//------------------------------------------------
+		public static void	AddLine( Vector3 p1, Vector3 p2, Color color, float duration )
+		{
+			addTimed( duration, () => mLineDrawer.addLine( p1, p2, color ) );
 		}
 		//------------------------------------------------
 		//------------------------------------------------
@@ -90,9 +151,21 @@
 		}
 		//------------------------------------------------
 		//------------------------------------------------
+		public static void	AddRect( Rect rect, Color color, float duration )
+		{
+			addTimed( duration, () => mRectDrawer.addRect( rect, color ) );
+		}
+		//------------------------------------------------
+		//------------------------------------------------
 		public static void	AddRect( Vector3 tl, Vector3 tr, Vector3 bl, Vector3 br, Color color )
 		{
 			mRectDrawer.addRect( tl, tr, bl, br, color );
+		}
+		//------------------------------------------------
+		//------------------------------------------------
+		public static void	AddRect( Vector3 tl, Vector3 tr, Vector3 bl, Vector3 br, Color color, float duration )
+		{
+			addTimed( duration, () => mRectDrawer.addRect( tl, tr, bl, br, color ) );
 		}
 		//------------------------------------------------
 		//------------------------------------------------
@@ -100,5 +173,11 @@
 		{
 			mTextDrawer.addText( p, font_size, scale, text, color );
 		}
+		//------------------------------------------------
+		//------------------------------------------------
+		public static void	AddText( Vector3 p, int font_size, Vector2 scale, string text, Color color, float duration )
+		{
+			addTimed( duration, () => mTextDrawer.addText( p, font_size, scale, text, color ) );
+		}
 	}
 }
